Teardown of the event provider gives up at the first sink that cannot be withdrawn. The error is swallowed, so nobody sees that the remaining sinks stay advised, the connection point is never released, and the provider still holds its old state. One bad sink should cost only itself. Every other sink should still be withdrawn, in the same order as now, and the connection point and sink list should always be let go, even after a failure. Teardown must keep running under the provider's monitor and must still never throw to its caller, because it also runs during finalization.

Release does its whole job inside one try block: it walks m_aEventSinkHelpers, calls Unadvise with each helper's cookie, then calls Marshal.ReleaseComObject and sets both fields to null. The only handler is the empty catch at the end. That catch is right about not letting anything escape, but it sits so far out that any exception from the walk skips everything after it. The steps that matter most for not leaking, releasing the connection point and clearing the fields, come last and are therefore the first to be lost.

Unadvise is a COM call, so failure is an ordinary possibility rather than an exotic one. The object on the other side may have dropped a connection already, or may be shutting down while this side is still tidying up. Either would probably surface as a COMException, and the cast to _IPGIDXEvents_SinkHelper is a second place that can throw. None of these is a reason to leave the other sinks attached.

Take three helpers whose cookies are 1, 2 and 3, with the object rejecting 2. Today cookie 1 is withdrawn, the call for 2 throws, and control goes straight to the empty catch. Cookie 3 is never passed to Unadvise, ReleaseComObject is never reached, and both fields keep their values. With the new code, 1 is withdrawn, the failure for 2 is absorbed where it happens, 3 is withdrawn, the connection point is released and both fields end up null.

A second run does not repair the present situation either. Because m_ConnectionPoint is still set, the next Release starts again at index 0 with cookie 1, which has already been withdrawn, so the object probably rejects it and the walk stops even earlier than before. Dispose calls Release directly, and it probably suppresses finalization afterwards, in which case there is no second run at all. So the first run has to do everything that can be done, and retrying is not something I want to build on.

I therefore put the tolerance at the level of the single sink: the loop moves to WithdrawSinks, and each pass has its own try with an empty catch around both the cast and the Unadvise call. Swallowing there fits what Release already does with exceptions, and there is nothing useful to do with a sink that will not go. I considered only moving the release of the connection point into the existing finally block. That would fix the leaked reference but would still leave cookie 3 advised, which is half the problem. I also considered stopping early when the error suggests that the object is gone, but that means choosing which error codes count, and trying the remaining cookies is simpler and does no harm.

The other half goes into ReleaseConnectionPoint, which Release calls from a finally block around WithdrawSinks. That covers the case where the walk fails outside the individual passes, for instance when reading the count. Inside it I copy the connection point to a local, clear both fields, and only then call ReleaseComObject. The present order releases first and clears afterwards, so an exception from the release itself would leave the fields pointing at a wrapper in an unknown state. Clearing first makes the null check in Release dependable: once a run has got past it, a later run does nothing. The local can be a plain Object, since that is all ReleaseComObject asks for.

The outer catch stays as it is. An exception from ReleaseComObject, or one that comes through the finally block from the walk, still ends there, so Dispose and the destructor see no new exceptions. The monitor is still entered before the work and left in the outer finally, and both helpers run only from within that span, so they need no locking of their own. With no failures the calls are the same and in the same order: every Unadvise by index, then the release.

What does differ for a caller is the state after a failed teardown. Today the provider keeps the old connection point and the full helper list; afterwards it has neither. Code that subscribes again on such a provider would probably set up a fresh connection point, as it presumably does after a clean teardown, but the add_ methods should be checked for that. The comments also need to follow: the one about the field being cleared at the end of Release would no longer be accurate, and the summaries should say that a failing sink is skipped.

A test should use a fake connection point that records cookies and throws for a chosen one. With the middle of three failing, it should see all three cookies attempted in order, no exception from the teardown, and no further Unadvise calls on a second run. Failing the first and the last in turn covers the ends of the loop, and failing all three shows that the state is still cleared. ReleaseComObject insists on a real COM wrapper, so a purely managed fake makes that call throw; the outer catch absorbs it, and because the fields are cleared beforehand the second-run check still holds.

@@ -1,7 +1,8 @@
 /*
  * Completes the COM event provider behind the IDE object's events. Each managed event of
  * _IPGIDXEvents_Event is implemented explicitly and hands its add and remove to the class's add_
- * and remove_ methods of the same name. Teardown withdraws whatever sinks are still advised. The
+ * and remove_ methods of the same name. Teardown withdraws whatever sinks are still advised, each
+ * on its own, and lets the connection point go even when some sinks cannot be withdrawn. The
  * state these parts share is the connection point and the list of sink helpers, each helper
  * carrying the cookie that Unadvise takes. Release holds the provider's monitor while it reads and
  * clears that state, and the finalizer calls it last.
@@ -43,6 +44,8 @@
 
     /// <summary>
     /// Finalization step: withdraws every sink still advised and releases the connection point.
+    /// A sink that cannot be withdrawn is skipped; the others are still tried, and the shared
+    /// state is cleared either way.
     /// Dispose runs it directly; the destructor runs it when Dispose was never called.
     /// </summary>
     private void Release()
@@ -52,25 +55,51 @@
       Monitor.Enter(this);
       try
       {
-        // Release clears this field at its end, so a later run finds null and does nothing.
+        // ReleaseConnectionPoint clears this field even after a failure, so a later run finds null
+        // and does nothing.
         if (m_ConnectionPoint != null)
         {
-          // The count is read once; each element is cast to _IPGIDXEvents_SinkHelper, so the list
-          // must hold only those helpers.
-          Int32 count = m_aEventSinkHelpers.Count;
-          for (Int32 i1 = 0; i1 < count; i1++)
-          {
-            _IPGIDXEvents_SinkHelper s1 = (_IPGIDXEvents_SinkHelper)m_aEventSinkHelpers[i1];
-            m_ConnectionPoint.Unadvise(s1.m_dwCookie);
-          }
-          // Drops this wrapper's reference to the COM connection point, then clears both fields.
-          Marshal.ReleaseComObject(m_ConnectionPoint);
-          m_ConnectionPoint = null;
-          m_aEventSinkHelpers = null;
+          // The finally block lets the connection point go even when the walk over the sinks
+          // fails as a whole.
+          try { WithdrawSinks(); }
+          finally { ReleaseConnectionPoint(); }
         }
       }
       catch (Exception) { }
       finally { Monitor.Exit(this); }
+    }
+
+    /// <summary>
+    /// Unadvises the sinks in list order, each on its own, so that one failure does not leave the
+    /// sinks after it advised. Release calls it with the monitor held.
+    /// </summary>
+    private void WithdrawSinks()
+    {
+      // The count is read once; the list is meant to hold only _IPGIDXEvents_SinkHelper elements.
+      Int32 count = m_aEventSinkHelpers.Count;
+      for (Int32 i1 = 0; i1 < count; i1++)
+      {
+        try
+        {
+          _IPGIDXEvents_SinkHelper s1 = (_IPGIDXEvents_SinkHelper)m_aEventSinkHelpers[i1];
+          m_ConnectionPoint.Unadvise(s1.m_dwCookie);
+        }
+        // Nothing more can be done for this sink; go on with the next one.
+        catch (Exception) { }
+      }
+    }
+
+    /// <summary>
+    /// Clears both shared fields, then drops this wrapper's reference to the COM connection point.
+    /// Release calls it with the monitor held.
+    /// </summary>
+    private void ReleaseConnectionPoint()
+    {
+      // The fields go first, so they are cleared even when ReleaseComObject throws.
+      Object connectionPoint = m_ConnectionPoint;
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
+      Marshal.ReleaseComObject(connectionPoint);
     }
 
     /// <summary>
